When the customer is searched again on a home-delivery order that already has a delivery type chosen, the form silently puts the delivery type back to the first one. The account type changes with it, the zone price comes back, and the held order is saved that way, so the operator has to notice and choose again. The chosen delivery type should survive a repeated customer search, along with its zone price, account type and button states, including an accept button that must stay disabled. An order whose delivery type cannot be chosen yet should still start on the first type.

When the customer search returns with saved set to true, the handler loads the customer, saves the held order, refreshes it and unlocks the order controls. Among those steps it sets cmbDeliveryType.SelectedIndex to 0 without looking at what the combo held. For a first customer that is a sensible starting point. For a repeated search on the same order it discards a decision the operator has already made.

The loss goes beyond the combo. Moving the index raises cmbDeliveryType_SelectedIndexChanged, and its branch for index 0 sets account.Type to 3, assigns zonePriceBackup to zonePrice, disables lblBtnPaidForm and saves the held order again. Correcting the customer therefore rewrites the price and the type of the order, and no message tells the operator.

Take an order at index 1 and suppose zonePriceBackup is 25 once the customer has loaded. Before the search, account.Type is 4 and zonePrice is 0. Under the present lines the search ends with index 0, account.Type 3 and zonePrice 25, and the order is stored like that. With the new behaviour it ends with index 1, account.Type 4 and zonePrice 0.

The obvious small fix is to drop the assignment of 0, but that is not enough. LoadCustomerInfo probably sets the zone price for the customer it loads, since the form keeps a pair of zone price variables. If the combo stays at index 1, the event does not fire, because the index has not changed, and nothing would put the zone price back to 0. The operator would see one delivery type on screen and a price belonging to another.

Setting the index to 0 and then back to the remembered value would make the event fire, but at a cost. It would store the held order with the wrong type for a moment and save it three times in one return from the search. I prefer to apply the effects of the type directly, before the first save, so that the first stored version is already right.

That requires the effects to be callable apart from the event. Today each of the four branches mixes two things: the buttons, account type and zone price that belong to the index, and the identical sequence of saving and refreshing. I separate them. One method, ApplyDeliveryType, takes an index and sets only the state; the event handler calls it and then runs the sequence once. The alternative of copying the index rules into the search handler would leave two tables to keep in step.

The event has to behave exactly as it does now. For indexes 0 to 3 the method assigns the same four values in the same order as the old branches, and the handler follows with SaveHoldedOrderTotals, SaveHoldedOrder, RefreshTotals and LoadOrderTimeInfo, also in the old order. For -1 no branch runs today and nothing is saved. The method returns false for any index it does not know, and the handler then skips the saving, so that case is preserved.

The index must be read early. I take it as soon as the saved check passes, before the customer is loaded, so whatever LoadCustomerInfo may do to the controls cannot alter what is remembered. If loading does move the combo, assigning the remembered index later raises the event, and the order is saved again with the right type. That is one redundant save and not a wrong result.

I only trust the combo when it is enabled. The success path is what enables it here, so a disabled combo suggests that no customer has been loaded and that its index is not a choice anyone made. In that case, and for an index of -1 or 0, the remembered value is 0 and the path is the present one. The main home-delivery form opens this same dialog for new orders and for held ones; a held order probably arrives with its combo already enabled, and that still has to be checked by hand.

For a remembered value of 0 I deliberately do not call the new method before the save. Today, when the combo is already at 0, the handler leaves zonePrice, account.Type and lblBtnPaidForm as loading left them. Calling the method would assign zonePriceBackup on a path that does not do so now. It would probably be harmless, but it is not needed for this feature, so I leave that path alone.

The accept button is the easy detail to miss. After setting the index, the search handler enables btnAceptOrder unconditionally, which is correct only because the index is always 0 at that point. Index 2 is the one type that disables it. With index 2 kept and that line unchanged, the operator could accept an order of a type that forbids it. The line therefore has to depend on the kept type: true for 0, 1 and 3, false for 2.

As a second example, an order at index 2 today comes back from the search with index 0, account.Type 3 and the accept button enabled. Afterwards it comes back with index 2, account.Type 5, zonePrice 0, lblBtnPaidForm enabled and the accept button disabled. If the operator then picks index 0, the event assigns zonePriceBackup. The present code already relies on that value being current after a load, because its own move to index 0 uses it, so I add no new assumption there.

The comments need care too. The one above the load explains that setting the combo to 0 saves the order again with the zone price restored, which is no longer the general case. I rewrite it to say when the second save happens, and I keep its remark about tab 2. The opening description of the file and the Spanish summary of the search handler each gain a short statement that the delivery type is kept.

A test should start from each index from 0 to 3 with the combo enabled, return from a successful search, and check the index, account.Type, zonePrice and both buttons, as well as the values in the stored order. It should also cover a disabled combo and an index of -1, both ending at 0. Finally it should change the combo by hand through all four types and confirm that each saves once with the same values as before. When the customer cannot be loaded, the remembered index is never used, so the warning and the disposal of the form need no new case.

@@ -5,7 +5,8 @@
  * these handlers read, and the reused parameters collection for the two database inserts. They
  * also share the customer, basket and account objects and the zonePrice and zonePriceBackup pair.
  * Each change that affects the order calls SaveHoldedOrderTotals before SaveHoldedOrder, then
- * refreshes the totals and the order time info.
+ * refreshes the totals and the order time info. A delivery type already chosen for the order is
+ * kept when the customer is searched again.
  */
 using System;
 
@@ -25,6 +26,7 @@
         /// <summary>
         /// Evento que se ejecuta cuando se realiza busca de un cliente en la forma de CostumerSearchForm.
         /// Si la variable saved regresa true, se registra la colonia nueva si aplica y se cargan los datos del cliente guardado.
+        /// Si la orden ya tenía un tipo de entrega elegido, se conserva con el cliente cargado.
         /// </summary>
         private void lblBtnSearchClient_OpenToReturn(object sender, EventArgs e)
         {
@@ -32,6 +34,13 @@
             // nothing is stored and focus simply returns to the phone box.
             if(Convert.ToBoolean(this.Variables["saved"]) == true)
             {
+                // The delivery type is read before the customer is loaded, so that loading cannot
+                // alter it. A disabled combo holds no choice of the user, and the order then
+                // starts at index 0, as it does when nothing is selected.
+                int deliveryType = 0;
+                if(cmbDeliveryType.Enabled && cmbDeliveryType.SelectedIndex > 0)
+                    deliveryType = cmbDeliveryType.SelectedIndex;
+
                 // A new district is inserted only when the dialog returns districtID -1 with a
                 // non-empty districtName. The new row takes its id from districtSeqID, not
                 // districtID. The three unbraced ifs nest, so the block belongs to the innermost
@@ -83,23 +92,29 @@
                 customer.CustomerID = Convert.ToInt32(this.Variables["customerID"]);
 
                 // On success the held order is saved and refreshed, and the order controls are
-                // unlocked. If the delivery type combo was not already at index 0, setting it to 0
-                // raises cmbDeliveryType_SelectedIndexChanged, which saves the order again with
-                // the zone price restored. Selecting tab 2 disables the delete, cancel and
-                // configure buttons through tabControlDetails_SelectedIndexChanged.
+                // unlocked. If the delivery type combo is not already at the index to keep,
+                // setting it raises cmbDeliveryType_SelectedIndexChanged, which saves the order
+                // again with the zone price of that type. Selecting tab 2 disables the delete,
+                // cancel and configure buttons through tabControlDetails_SelectedIndexChanged.
                 if(this.LoadCustomerInfo())
                 {
+                    // A kept type raises no event when the combo already shows it, so its account
+                    // type and zone price are applied here, before the order is first saved.
+                    if(deliveryType != 0)
+                        ApplyDeliveryType(deliveryType);
+
                     SaveHoldedOrderTotals();
                     SaveHoldedOrder();
                     RefreshOrderProdInfo();
                     RefreshTotals();
                     LoadOrderTimeInfo();
                     cmbDeliveryType.Enabled = true;
-                    cmbDeliveryType.SelectedIndex = 0;
+                    cmbDeliveryType.SelectedIndex = deliveryType;
                     tabControlDetails.SelectedIndex = 2;
                     tabControlDetails.Enabled = true;
                     lblBtnEditClient.Enabled = true;
-                    btnAceptOrder.Enabled = true;
+                    // Index 2 is the only delivery type that does not allow accepting the order.
+                    btnAceptOrder.Enabled = (deliveryType != 2);
                     btnAddProduct.Enabled = true;
                     lblBtnOrderComment.Enabled = true;
                     lblBtnOrderDiscount.Enabled = true;
@@ -248,54 +263,54 @@
 
         private void cmbDeliveryType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each delivery type sets account.Type and the zone price. Indexes 1 to 3 set the zone
-            // price to 0, and index 0 restores zonePriceBackup. Index 2 disables the accept
-            // button, and indexes 2 and 3 enable the paid form button. Every branch then saves and
-            // refreshes in the same order. The indexes are exclusive, so at most one branch runs,
-            // and index -1 runs none.
-            if(cmbDeliveryType.SelectedIndex == 3)
-            {
-                lblBtnPaidForm.Enabled = true;
-                btnAceptOrder.Enabled = true;
-                account.Type = 6;
-                zonePrice = 0;
+            // Every delivery type saves and refreshes in the same order. An index that is not a
+            // delivery type, such as -1, changes nothing and saves nothing.
+            if(ApplyDeliveryType(cmbDeliveryType.SelectedIndex))
+            {
                 SaveHoldedOrderTotals();
                 SaveHoldedOrder();
                 RefreshTotals();
                 LoadOrderTimeInfo();
             }
-            if(cmbDeliveryType.SelectedIndex == 2)
-            {
-                lblBtnPaidForm.Enabled = true;
-                btnAceptOrder.Enabled = false;
-                account.Type = 5;
-                zonePrice = 0;
-                SaveHoldedOrderTotals();
-                SaveHoldedOrder();
-                RefreshTotals();
-                LoadOrderTimeInfo();
-            }
-            if(cmbDeliveryType.SelectedIndex == 1)
-            {
-                lblBtnPaidForm.Enabled = false;
-                btnAceptOrder.Enabled = true;
-                account.Type = 4;
-                zonePrice = 0;
-                SaveHoldedOrderTotals();
-                SaveHoldedOrder();
-                RefreshTotals();
-                LoadOrderTimeInfo();
-            }
-            if(cmbDeliveryType.SelectedIndex == 0)
-            {
-                lblBtnPaidForm.Enabled = false;
-                btnAceptOrder.Enabled = true;
-                account.Type = 3;
-                zonePrice = zonePriceBackup;
-                SaveHoldedOrderTotals();
-                SaveHoldedOrder();
-                RefreshTotals();
-                LoadOrderTimeInfo();
+        }
+
+        /// <summary>
+        /// Aplica los botones, el tipo de cuenta y el precio de zona del tipo de entrega indicado.
+        /// No guarda la orden ni actualiza los totales; eso corresponde a quien lo llama.
+        /// Regresa false si el índice no es un tipo de entrega.
+        /// </summary>
+        private bool ApplyDeliveryType(int deliveryType)
+        {
+            // Indexes 1 to 3 set the zone price to 0, and index 0 restores zonePriceBackup. Index
+            // 2 disables the accept button, and indexes 2 and 3 enable the paid form button.
+            switch(deliveryType)
+            {
+                case 3:
+                    lblBtnPaidForm.Enabled = true;
+                    btnAceptOrder.Enabled = true;
+                    account.Type = 6;
+                    zonePrice = 0;
+                    return true;
+                case 2:
+                    lblBtnPaidForm.Enabled = true;
+                    btnAceptOrder.Enabled = false;
+                    account.Type = 5;
+                    zonePrice = 0;
+                    return true;
+                case 1:
+                    lblBtnPaidForm.Enabled = false;
+                    btnAceptOrder.Enabled = true;
+                    account.Type = 4;
+                    zonePrice = 0;
+                    return true;
+                case 0:
+                    lblBtnPaidForm.Enabled = false;
+                    btnAceptOrder.Enabled = true;
+                    account.Type = 3;
+                    zonePrice = zonePriceBackup;
+                    return true;
+                default:
+                    return false;
             }
         }
 
